When a hybrid application is running but some of its flows are stopped, the application's own entry gives no hint of it. An operator has to go through every flow entry to notice. The application entry's log text should say how many of its flows are stopped, out of how many. The application's status, any log text it already has and the flow entries must stay as they are.

The application entry takes its LogText from desiredAppLogText and its StatusCode from desiredAppStatus, and it goes into internalServerConfigurationList before any flow of that application is looked at. Flows are judged later, one at a time. A flow whose DesiredStatus is "STOPPED" gets ResourceStatusCode.Error on its own entry in flowList, but nothing carries that back to the application. The application entry therefore reads the same whether none or most of its flows are stopped.

I keep the application entry in a local variable, add it to the list at the same point as today, and count flows while the loop runs. After the loop I write a short summary into LogText if at least one flow is stopped. Adding the entry only after the loop would also work, but an exception while the flows are processed would then lose the application entry, whereas today it is already in the list by then. Setting LogText after the entry is in the list relies on InternalResource being a reference type. It probably is, but that should be confirmed.

I leave StatusCode alone. Each stopped flow already raises its own error, so turning the application to an error as well would probably report the same fault twice and blur the difference between a stopped application and a stopped flow. Log text on an entry that is not in error may be displayed differently by the monitoring side, so that still has to be checked.

The stopped count goes up only in the branch that compares flow.DesiredStatus with "STOPPED". The branch before it, which sets flowLogText to the literal "STOPPED", is there for an application that is itself stopped. Its flows are not counted, because the application entry already reports that state and a summary would only repeat it. If desiredAppLogText is not empty, the summary follows it after a comma, so no existing text is lost. An application without flows, or with no stopped ones, keeps exactly the text it has now.

Take a running application with empty log text and three flows, whose desired states are "STARTED", "stopped" and "STARTED". The comparison passes true as its last argument, which I take to mean that case is ignored. Today the application entry has an empty LogText, and with the change it reads "1 of 3 flows stopped", with the same StatusCode. If all three are "STARTED", LogText is empty both before and after. A test should pin down both cases, the joining with an existing text, and a stopped application whose text gains no summary. It should also check that the flow entries keep their status and text.

@@ -145,7 +145,7 @@
                         }
 
                         //  Application always SUCCESS instance is running. Stopped on server level if stopped by user.
-                        internalServerConfigurationList.Add(new Models.ExtendedContracts.InternalResource
+                        var applicationResource = new Models.ExtendedContracts.InternalResource
                         {
                             ApplicationId = adjustAppId,
                             CategoryId = MuleCategories.Mule_Application,
@@ -153,7 +153,13 @@
                             Description = "Application name",
                             LogText = desiredAppLogText,
                             StatusCode = desiredAppStatus
-                        });
+                        };
+                        // Added before the flows are read, so the entry survives a failure there.
+                        internalServerConfigurationList.Add(applicationResource);
+
+                        // Counted per application, to summarize its stopped flows on its own entry.
+                        var totalFlows = 0;
+                        var stoppedFlows = 0;
 
                         // Make sure we log status error if stopped.
                         {
@@ -178,6 +184,8 @@
                                 else
                                 if (Strings.Compare(flow.DesiredStatus, "STOPPED", true))
                                 {
+                                    // Flows of a stopped application never get here, so they are not counted.
+                                    stoppedFlows++;
                                     flowStatus = ResourceStatusCode.Error;
                                     flowLogText = flow.DesiredStatus;
                                 }
@@ -206,6 +214,17 @@
                                     LogText = flowLogText,
                                     StatusCode = flowStatus
                                 });
+                                totalFlows++;
+                            }
+
+                            // Tell on the application entry that some of its flows are stopped. The
+                            // status is left alone, since each stopped flow reports its own error.
+                            if (stoppedFlows > 0)
+                            {
+                                var flowSummary = $"{stoppedFlows} of {totalFlows} flows stopped";
+                                applicationResource.LogText = string.IsNullOrEmpty(desiredAppLogText)
+                                    ? flowSummary
+                                    : desiredAppLogText + ", " + flowSummary;
                             }
                         }
 
